The cross-section measuring screens sometimes propose a point name that is already registered. This happens when the first name built from the configured prefix matches the one after the last recorded point, and also when larger steps from the prefix no longer change the name. The operator then has to notice and retype it, or two points share a name. We want the proposal to be a free name whenever one can be derived, continuing if need be from the newest point that carries the prefix. Where none can be derived, today's proposal should stay.

GetPointName can hand back a name that is already in the list by two routes. The first is the shortcut for a continuous sequence: when the name built from the prefix equals the successor of the last recorded name, it is returned at once, and nothing there asks whether that name is already registered. The second is the break taken when compPointName equals tmpPointName. The comment in that block admits that the repeated name goes back even though it is in the list, while the Japanese comment above it promises something else: the value after the last registered matching point. That promise is not kept.

The shortcut fails when the operator types an earlier name by hand. Say the prefix is A0, the increment is 1, and the list holds A1 with CoordID 1 and A0 with CoordID 2. I assume here that IncrementPointName counts up the trailing number, which I still have to check. The prefix gives A1, and the successor of the newest point, A0, is also A1. The two are equal, so the present lines propose A1 a second time. Once the shortcut also requires the name to be unregistered, this case goes on to the step search, which tries the prefix with a larger step and arrives at A2.

The second route needs a prefix whose name stops changing as the step grows. Suppose IncrementPointName leaves END as it is, and the list holds END with CoordID 1 and END5 with CoordID 2, the latter typed by hand. The present lines see END twice in a row, break, and propose END again. With the new lines the newest point that starts with END is END5, its successor is END6, and that is free, so END6 is proposed. If END6 were registered as well, the count would go on to END7.

The class already has GetLastMeasurePointNameIncludeAddString, which picks out the points whose name begins with the prefix, so I build on it and do not write another lookup. Its summary speaks of recording coordinate information, which is wrong, so I correct that. Its test uses IndexOf without a comparison type, which follows the current culture, whereas the duplicate checks compare names with plain equality. I switch it to an ordinal StartsWith so that a name counts as matching only when its characters really match.

I considered falling back on the last recorded name regardless of prefix, since its successor is already worked out for the shortcut. That could pull in an unrelated series, for example a benchmark typed in between two section points, and the comment asks for a matching point anyway. Staying with the prefix keeps the proposal in the series the operator configured. I also keep the shortcut and only narrow it, because a continuous and free name should still be returned as it is.

The new search must not run forever. Each try starts from the previous name and moves by the configured increment, and the number of tries is limited to the number of registered points. That is enough as long as the names keep changing: the starting name occupies one entry, so at most one fewer entry can block the names that follow. If a try comes back empty or unchanged, the search gives up and returns an empty string. An increment of zero probably ends up there too, and then the proposal is the repeated name, as it is today.

The signature of GetPointName does not change, which matters because the GNSS screen calls it both for its initial name and after recording. Both screens therefore gain the same behaviour with no change on their side. What a caller can notice is a different proposal only where the old one was already registered.

Tests should pin down both examples, the END6 variant that must skip to END7, and a prefix with no countable match, which must still give the repeated name. An ordinary run of consecutive points should also be checked to propose the same names as before.

@@ -4,8 +4,9 @@
  * and adds it to the database and returns its ID. It then goes through RecordXSectionLog, which
  * reads the coordinate back by that ID and writes one log block. GetPointName proposes the next
  * point name. It starts from a configured prefix and an increment, and steps past names already in
- * the list. GetLastMeasurePointName, which GetPointName calls, sorts the given list in place by
- * descending CoordID. Measurements are recorded automatically when the record-type setting says
+ * the list. When larger steps no longer change the name, it counts on from the newest point that
+ * carries the prefix. GetLastMeasurePointName, which GetPointName calls, sorts the given list in
+ * place by descending CoordID. Measurements are recorded automatically when the record-type setting says
  * so. Manual entries are recorded only if a slope distance was given.
  */
 namespace ObveDex.Mobile.App
@@ -238,7 +239,7 @@
         }
 
         /// <summary>
-        /// 断面座標情報の記録処理
+        /// 指定接頭辞で始まる最終計算点名の取得
         /// </summary>
         /// <param name="addString">点名接頭辞</param>
         /// <param name="listSv">断面座標のデータ</param>
@@ -247,7 +248,7 @@
         {
             if (listSv != null && !string.IsNullOrEmpty(addString))
             {
-                List<DbCoordinate> list = listSv.FindAll(input => input.PointCtrl.PointName.IndexOf(addString) == 0);
+                List<DbCoordinate> list = listSv.FindAll(input => input.PointCtrl.PointName.StartsWith(addString, StringComparison.Ordinal));
                 if (Util.Find(list, 0) != null)  // 指定接頭辞の点名が存在する場合
                 {
                     // 登録日時の逆順ソート
@@ -260,6 +261,42 @@
                         return dbCoordinate.PointCtrl.PointName;
                     }
                 }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 指定接頭辞で始まる最終計算点名に続く、未登録の点名の取得
+        /// </summary>
+        /// <param name="addString">点名接頭辞</param>
+        /// <param name="step">増分値</param>
+        /// <param name="listSv">断面座標のデータ</param>
+        /// <returns>未登録の点名(算出できない場合は空文字)</returns>
+        private static string GetFreePointNameAfterLastMatch(string addString, int step, List<DbCoordinate> listSv)
+        {
+            string current = GetLastMeasurePointNameIncludeAddString(addString, listSv);
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.Empty;
+            }
+
+            // The starting name is itself in the list, so one try per registered point is enough
+            // to get past every name that could be taken.
+            for (int i = 0; i < listSv.Count; i++)
+            {
+                string next = PointNameUtility.IncrementPointName(current, step);
+                if (string.IsNullOrEmpty(next) || next == current)
+                {
+                    // これ以上インクリメントできない場合
+                    break;
+                }
+
+                if (!listSv.Any(x => x.PointCtrl.PointName == next))
+                {
+                    return next;
+                }
+                current = next;
             }
 
             return string.Empty;
@@ -300,11 +337,12 @@
                 // 次の点名を算出する
                 lastMeasurePointName = PointNameUtility.IncrementPointName(lastMeasurePointName, namePrm.Increment);
 
-                // 算出した点名が一致する場合は、点名のインクリメントをそのまま使用
-                if (pointName == lastMeasurePointName)
+                // 算出した点名が一致し、かつ未登録の場合は、点名のインクリメントをそのまま使用
+                if (pointName == lastMeasurePointName
+                    && !listSv.Any(x => x.PointCtrl.PointName == pointName))
                 {
                     // If the prefix-based candidate equals the successor of the last recorded
-                    // name, the sequence is continuous and the candidate is used as is.
+                    // name and is still free, the sequence is continuous and it is used as is.
                     return pointName;
                 }
 
@@ -323,12 +361,17 @@
                     // previous try.
                     tmpPointName = PointNameUtility.IncrementPointName(prm.AddString, increment);
 
-                    // 同一の点名になる場合は、最後に登録された適合断面座標の点名の次の値とする。
+                    // 同一の点名になる場合は、最後に登録された適合断面座標の点名に続く未登録の値とする。
                     if (compPointName == tmpPointName)
                     {
                         // If a larger step gives the same name as before, further steps cannot
-                        // help, so the loop stops. The repeated name is returned even though it is
-                        // already in the list.
+                        // help, so the loop stops. The repeated name is returned only when no free
+                        // name follows the newest point that carries the prefix.
+                        string nextPointName = GetFreePointNameAfterLastMatch(prm.AddString, namePrm.Increment, listSv);
+                        if (!string.IsNullOrEmpty(nextPointName))
+                        {
+                            tmpPointName = nextPointName;
+                        }
                         break;
                     }
                 }
